Writing a value to a position outside the stored pattern of a sparse symmetric matrix always throws, even when the value is zero. Reading that position already returns zero, so writing zero back should succeed quietly. Today, copying values into the matrix fails on its zero entries.

SetAt maps an off-diagonal position to its lower-triangle entry and scans the row's Indexes from Begins[rowIndex] to Begins[rowIndex + 1]. If the column is not found, it throws ReadOnlyMatrixElementException. GetAt makes the same lookup but treats a miss as a structural zero and returns default(T). The two are asymmetric. SetAt(m, GetAt(m, r, c), r, c) throws for every unstored position, although the assignment would change nothing. Code that fills this matrix from a dense or differently patterned source has to check for zero itself at every element.

I want to relax only the miss branch. When the position is not stored and newValue equals default(T), the write matches the matrix's current logical state, so it returns without touching storage. Any other value still throws the same exception with the same arguments, and the pattern stays fixed. I considered a separate query that tells callers whether a position is stored. That would still make every caller branch, and it would not fix the round-trip case. Inserting new entries is out of the question, because Begins and Indexes are shared by Clone and define the pattern. For the comparison I use EqualityComparer<T>.Default, because T is unconstrained. That needs System.Collections.Generic. The exception documentation must change too, since "the element is read-only" is no longer the whole condition.

Some edge cases. For double, the default comparer treats -0.0 as equal to 0.0, so writing negative zero also succeeds, which is reasonable. NaN is not equal to default and still throws. For reference types, null is the default and is accepted. Diagonal writes and stored positions keep their current paths.

Example: row 3 stores only column 0. SetAt(m, 0.0, 1, 3) becomes row 3, column 1. The scan passes index 0 and reaches end. Today it throws; with the change it returns and GetAt(m, 1, 3) still gives 0.0. SetAt(m, 2.5, 1, 3) throws as before. Tests should cover the zero round trip, a non-zero write still throwing, and null for a reference element type.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using LanneRen.Exceptions;
 using LanneRen.Mathematics.LinearAlgebra.Exceptions;
@@ -97,7 +98,9 @@
         /// <para>- or -</para>
         /// <para><paramref name="columnIndex"/> is greater than or equal to <paramref name="matrix"/>.<see
         /// cref="Matrix{T}.ColumnsCount"/> property value.</para></exception>
-        /// <exception cref="ReadOnlyMatrixElementException">The matrix element is read-only.</exception>
+        /// <exception cref="ReadOnlyMatrixElementException">The matrix element is not stored in the sparsity pattern
+        /// and <paramref name="newValue"/> is not the default value of <typeparamref name="T"/>. Writing the default
+        /// value to such an element is accepted and leaves the matrix unchanged.</exception>
         public static void SetAt<T>(this CrcsSparseSymmetricMatrix<T> matrix, T newValue, int rowIndex, int
             columnIndex)
         {
@@ -136,10 +139,16 @@
             while (triangleValueIndex < end && indexes[triangleValueIndex] < columnIndex)
                 triangleValueIndex++;
 
-            // The sparsity pattern is fixed, so only stored positions can take a value. Writing to
-            // a structural zero throws rather than inserting a new entry.
+            // The sparsity pattern is fixed, so only stored positions can take a value. Writing
+            // default(T) to a structural zero is a no-op, because GetAt already reports that value
+            // there; any other value throws rather than inserting a new entry.
             if ((triangleValueIndex == end) || (indexes[triangleValueIndex] != columnIndex))
+            {
+                if (EqualityComparer<T>.Default.Equals(newValue, default(T)))
+                    return;
+
                 throw new ReadOnlyMatrixElementException(nameof(matrix), rowIndex, columnIndex);
+            }
 
             matrix.TriangleValues[triangleValueIndex] = newValue;
         }
